A disabled check box cell misleads the user. It always shows an empty box, even when its value is checked or indeterminate, and the user can still flip that value with the mouse or the space key without seeing any change. A disabled cell should show the state it really holds, greyed out, and user clicks and the space key should leave that state alone. Switching a cell between enabled and disabled, or between visible and hidden, should show on screen without the caller asking for a repaint. Enabled cells must look and behave as they do now.

The disabled branch of Paint hard-codes its glyph. Both the size lookup and the DrawCheckBox call use CheckBoxState.UncheckedDisabled, and the comment above the branch says outright that the glyph is unchecked whatever the value is. The formatted value arrives as a parameter but plays no part in that choice. So disabling a cell does more than grey it out: it makes a checked cell look as though its value has been cleared, while the value itself is untouched.

The second half of the problem is input. EnabledCell is only a field that painting consults; the base check box cell knows nothing about it. When the cell is current and in edit mode, the base class toggles the value on a content click, and the space key reaches the same path. With the fixed empty glyph that toggle is invisible. If I corrected only the drawing, a disabled box would visibly flip under the mouse, which would look like a new bug. The two belong together: the cell shows its value and keeps it.

The third piece is timing. The setters for EnabledCell and VisibleCell just store the flag. The print dialog sets EnabledCell from the negation of an option check box, so the flag changes while the grid is probably already on screen. Unless something else repaints the grid, the old look stays until the cell is next drawn. Painting depends on both flags, so both setters should ask for a redraw when the value really changes.

For the glyph I choose the state from formattedValue rather than value. The raw value can be anything the column maps to true or false, whereas the formatted value of a check box cell is a bool in two-state mode and a CheckState in three-state mode. Reading the raw value would mean repeating the column's own mapping. Anything that is neither type, including null, falls back to UncheckedDisabled, which is what every disabled cell draws today.

Take a two-state cell whose formatted value is true, with EnabledCell false and VisibleCell true. At present it is drawn with UncheckedDisabled, an empty grey box. With the new lines GetDisabledState returns CheckedDisabled and the box carries a grey tick. A three-state cell holding CheckState.Indeterminate also gets the empty box today; it becomes MixedDisabled. A formatted value of false gives UncheckedDisabled before and after, so unchecked disabled cells look the same. The chosen state is also passed to GetGlyphSize, so the measured size belongs to the glyph that is actually drawn.

To stop the toggling I override OnContentClick and OnContentDoubleClick and call the base only when enabledCell is true. The double-click override matters because the base class toggles there too, so guarding the single click alone would let a quick second click through. The obvious alternative is to set ReadOnly from the EnabledCell setter. I avoid that because ReadOnly has a meaning of its own: a cell made read-only for another reason would lose that setting when enabled again, and callers reading ReadOnly would see it change. The grid also reads EnabledCell back through a cast, probably to make decisions of its own, and that property keeps its type and meaning.

For a checked cell that is disabled, current and in edit mode, a click today turns the pending value from true to false while the screen still shows an empty box. With the override the click never reaches the base toggle, so the value stays true and the tick stays. The grid's own CellContentClick event is raised by the grid rather than by this override, so handlers for it should still run. Code that assigns Value directly is not blocked either, which is right: disabling is about the user, not the program.

The redraw needs some care. A cell may not belong to a grid yet, for instance a column template or a fresh clone, and then DataGridView is null and there is nothing to invalidate. A cell in a shared row has a RowIndex of -1, which names no real row, so I skip that as well. Cells reached through the grid's indexer belong to an unshared row and have a proper index. Comparing before storing means that assigning the same flag to many cells in a loop causes no needless repaints.

VisibleCell keeps its present scope. It only suppresses the glyph inside the disabled branch, so an enabled cell with VisibleCell false still goes through the base painting and still accepts clicks. A disabled and hidden cell draws no glyph and, because enabledCell is false, now also refuses clicks. The header comment and the comment in Paint both describe the old behaviour and have to be reworded.

A test should pin the mapping for true, false, null and the three CheckState values, most easily by painting a disabled cell into a bitmap and comparing it with the matching disabled glyph. It should also put a disabled cell in edit mode, send a content click and a double click, and check that the edited value is unchanged, then repeat with the cell enabled and see it toggle. A last case is setting either flag on a cell with no grid, which must not throw.

@@ -1,8 +1,9 @@
 /*
- * A check box cell that can look disabled or hidden. With EnabledCell false, it draws a grey
- * background, its border and a disabled glyph centred in the cell, or no glyph when VisibleCell is
- * false. Both flags start true and are copied on Clone, so rows created from a column template
- * inherit them.
+ * A check box cell that can be disabled or hidden. With EnabledCell false, it draws a grey
+ * background, its border and a disabled glyph centred in the cell that shows the cell's value, or
+ * no glyph when VisibleCell is false, and clicks and the space key leave the value alone. Both
+ * flags start true, redraw the cell when they change, and are copied on Clone, so rows created
+ * from a column template inherit them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +20,10 @@
 				return enabledCell;
 			}
 			set {
-				enabledCell = value;
+				if (enabledCell != value) {
+					enabledCell = value;
+					InvalidateThisCell();
+				}
 			}
 		}
 
@@ -31,7 +35,48 @@
 				return visibleCell;
 			}
 			set {
-				visibleCell = value;
+				if (visibleCell != value) {
+					visibleCell = value;
+					InvalidateThisCell();
+				}
+			}
+		}
+
+		//表示に関わるフラグが変わったときにセルを再描画する
+		private void InvalidateThisCell() {
+			if (this.DataGridView != null && this.RowIndex >= 0) {
+				this.DataGridView.InvalidateCell(this);
+			}
+		}
+
+		//セルの値に合わせた無効状態のチェックボックスを返す
+		private static CheckBoxState GetDisabledState(object formattedValue) {
+			//ThreeStateのときはCheckState、それ以外はboolが渡される
+			if (formattedValue is CheckState) {
+				switch ((CheckState)formattedValue) {
+					case CheckState.Checked:
+						return CheckBoxState.CheckedDisabled;
+					case CheckState.Indeterminate:
+						return CheckBoxState.MixedDisabled;
+					default:
+						return CheckBoxState.UncheckedDisabled;
+				}
+			}
+			if (formattedValue is bool && (bool)formattedValue) {
+				return CheckBoxState.CheckedDisabled;
+			}
+			return CheckBoxState.UncheckedDisabled;
+		}
+
+		//無効なセルはクリックやスペースキーで値を変えない
+		protected override void OnContentClick(DataGridViewCellEventArgs e) {
+			if (enabledCell) {
+				base.OnContentClick(e);
+			}
+		}
+		protected override void OnContentDoubleClick(DataGridViewCellEventArgs e) {
+			if (enabledCell) {
+				base.OnContentDoubleClick(e);
 			}
 		}
 		protected override void OnEnter(int rowIndex, bool throughMouseClick) {
@@ -57,7 +102,7 @@
 								 DataGridViewCellStyle cellStyle,
 								 DataGridViewAdvancedBorderStyle advancedBorderStyle,
 								 DataGridViewPaintParts paintParts) {
-			// The disabled glyph is drawn unchecked whatever the cell's value is.
+			// The disabled glyph follows the formatted value: checked, unchecked or indeterminate.
 			if (!enabledCell) {
 				SolidBrush backgroudBrush;
 				if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background) {
@@ -73,7 +118,8 @@
 				}
 
 				//チェックボックスを描画する
-				Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
+				CheckBoxState disabledState = GetDisabledState(formattedValue);
+				Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, disabledState);
 				Rectangle rectangle = cellBounds;
 				Rectangle borderWidth = this.BorderWidths(advancedBorderStyle);
 
@@ -85,7 +131,7 @@
 				// DrawCheckBox takes only the location, so the width and height trimmed above do
 				// not change the glyph.
 				if (visibleCell) {
-					CheckBoxRenderer.DrawCheckBox(graphics, rectangle.Location, CheckBoxState.UncheckedDisabled);
+					CheckBoxRenderer.DrawCheckBox(graphics, rectangle.Location, disabledState);
 				}
 			} else {
 				base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
